After a ventilation group is picked, the user must still choose each element by hand, even when a nature offers only one. That single element should come up already selected. Otherwise the choice should start empty, so no element from the previous group carries over into the article.

When the group changes, the handler builds fresh element lists and ends with ElementsVentils3 = _ev3, then moves on to SetHasLot and the error refresh. At that point it fills the lists but never touches the matching selections. A nature with one element therefore costs the user a tap that decides nothing, and since required-if rules apply to these pickers, skipping it probably blocks the save.

I want the selections settled in the same place, right after the last list is assigned. Order matters: a picker that is told to show an element before its list holds it may drop the value. The choice itself fits in one small helper taking the nature flag and the list, so the three pickers share one rule. I pass the flag because a nature the group does not use could still come with elements, and silently selecting one for a picker that does not apply would be wrong.

Preselecting only when there is one element, and otherwise leaving the selection alone, would be a trap. Take a group whose first nature is in use and holds only A: today the list becomes A and the selection is not set here; with the change A is selected. Now switch to a group whose first nature offers B and C. If I left the selection alone, A would remain in the view model although the user never chose it and the new group does not contain it. So anything but exactly one element gives null, which also clears a manual choice made for the earlier group. The page's picker may already reset itself when its list is replaced, but I would rather not depend on that.

Tests should pin down one, zero and several elements, a single element with the flag false (null expected), and a switch from a one-element group to a larger one. Clearing the group should probably end with all three selections null, since the lists are then empty. If the lookup throws, these assignments are not reached and the selections stay as they were.

@@ -359,6 +359,11 @@
         foreach (var elVentil in (groupe?.NatureVentil3?.Elements ?? new List<ElementVentil>()))
             _ev3.Add(elVentil);
         ElementsVentils3 = _ev3;
+        // The selections are set after the lists, so each picker already holds the element it is
+        // told to show. An element chosen for the previous group is not kept.
+        SelectedElemVentil1 = GetOnlyElement(HasNature1, ElementsVentils1);
+        SelectedElemVentil2 = GetOnlyElement(HasNature2, ElementsVentils2);
+        SelectedElemVentil3 = GetOnlyElement(HasNature3, ElementsVentils3);
         // SetHasLot must run after HasGroupe is updated, since lot visibility depends on it.
         SetHasLot();
         // Raising Errors makes bindings re-read the errors, because the required-if rules on the
@@ -378,5 +383,16 @@
 
     }
 
+    /// <summary>
+    /// A nature with exactly one element leaves nothing to choose, so that element is returned for
+    /// preselection. An unused nature, or one with no element or several, gives null and leaves
+    /// the picker empty.
+    /// </summary>
+    private static ElementVentil? GetOnlyElement(bool hasNature,
+        ObservableCollection<ElementVentil> elements)
+    {
+        return hasNature && elements.Count == 1 ? elements[0] : null;
+    }
+
     #endregion helpers
 }
